Failed file transfers on the data connection are not treated as failed. If the local file cannot be opened for a download, or StartByte is invalid, the error is reported but the connection stays open and incoming blocks are still processed. A StartByte too large for a long escapes unreported. Blocks arriving after a failed write are still written, and a failure closing the downloaded file is swallowed. A read error midway through an upload claims the file could not be opened. A failed transfer should stop, say truthfully what went wrong, report its failure once, and still notify the owner that it ended.

The trouble starts in the error handling of cw. A FormatException becomes error 202 and an IOException becomes error 303, both handed to server.ag, and then the finally block calls a(false, false) only when the mode is 2. For a receiving mode the handler reports the error and returns as if all were well. Nothing records that the setup failed, so whatever arrives next is treated as part of a healthy transfer.

Take mode 3 with an empty StartByte, so the offset is 0, and a destination that throws IOException when opened. Today the owner gets 303 and the connection stays up. When a block of 1000 bytes arrives, cz adds it to transferred and goes on to its switch, where the write probably goes through outputStream, which is probably still null because opening it never succeeded. The owner would then see a NullReferenceException on top of a perfectly good 303. With the new lines the failure sets failed, the finally block hangs up, and a block that still turns up is counted by w and then dropped.

A bad start value shows the same gap from another side. With StartByte "12x" in mode 1, long.Parse throws before transferred is assigned, so transferred keeps whatever the previous transfer left, say 5000. The next 100 bytes move it to 5100 and are probably passed to the owner with that total, after the owner has been told that StartByte is invalid. Under the new lines the owner gets 202, the connection is closed and those bytes go no further.

There is a third variant: "9223372036854775808", one more than a long can hold. long.Parse throws OverflowException for it, and neither existing catch takes that type, so it leaves cw unreported. To a user it is just as much an invalid StartByte as "12x", so I give it the same 202 and the same message prefix, and it then follows the same failure path.

The central piece is therefore one piece of state, failed, with one way for an error to reach the owner as a transfer failure. FailTransfer sets the flag before calling server.ag, because I do not know what the owner does inside that call, and the object should already be in its failed state if the owner comes back into it. cw clears the flag at the start of each connection, so one bad transfer does not poison the next.

I considered simply checking outputStream for null in cz. That would hide the NullReferenceException in mode 3, but it does nothing for mode 1, where there is no stream to test, and it cannot tell a stream that has already failed a write from a good one. I also considered only dropping the blocks and leaving the connection open. That is safe, but the peer would go on sending a whole file to be thrown away. Mode 2 already ends with a(false, false) from this same finally block, so hanging up there follows an established path.

The flag is deliberately limited to modes 1, 2 and 3. The finally condition and cz both act on it, and modes 4 and 5 probably carry text to the owner that has no use for a start offset. If a bad StartByte cut those off, a caller who gets text today besides the 202 would lose it. So they keep reporting the error and carrying on, and the comment on FailTransfer says so.

A write failure in cz already throws 304, and I keep that exception and its text. What is missing is memory: nothing there stops the following block from being written if the caller of cz keeps delivering. Suppose three blocks of 1000 bytes arrive and only the second write fails. The third could then land directly after the first, leaving a file with a hole in the middle that looks finished. Setting failed before the throw means the third block is dropped, so the file ends where the trouble began.

Closing deserves the same honesty. In cy the destination is closed inside a try whose catch takes every Exception and does nothing, and the comment says that this is so the owner is still notified. The aim is right, but if the stream buffers, closing is when the last bytes reach the disk, and a full disk at that moment gives a truncated download with no error at all. An IOException from b6 now becomes 304 with the text a failed write uses, since for the user it is the same event. Other exception types stay ignored.

To keep the promise in that old comment, server.cj(1) moves into a finally block, so it runs even if server.ag throws. The field is cleared there as well; today a throwing close skips the assignment and leaves the dead stream behind. If the transfer has already failed, the close error is not reported, because a second 304 straight after the first would only repeat it. That order also means the error comes before the end notification.

Sending needs a smaller correction. The read loop sits inside the same try as the opening, so an IOException from bl after several blocks have gone out is reported as "Could not open LocalFile", though the file was opened and partly sent. I move the loop into SendSource and put the read in ReadSource, which reports "Can't read LocalFile" and returns 0 so that the loop ends. I keep code 303, because a caller may well branch on the number; only the wording changes.

I keep the catch in ReadSource around the read alone. Wrapping the whole loop would be shorter, but then an IOException from c, which sends the block, would be blamed on the local file's reading. Such an exception still reaches the outer catch in cw, as it does now. Block size, the order of the send, w, the running total and ci, and the stop on a count of 0 or less are all as before.

One thing remains to be checked against the base class: whether a(false, false) runs cy before it returns. The new code should not depend on the answer. If cy runs at once, the mode goes back to 0 and the owner gets its end notification; if it runs later, failed keeps blocks out of the file in the meantime. Exceptions of other types while opening still pass through cw as they do today, and I leave those alone.

Tests should pin the visible outcome for each failure. An unopenable destination in mode 3 gives a single 303, a closed connection, no exception from a late block and one cj(1). "12x" and the oversized number each give 202 and deliver no data in mode 1, while mode 4 still delivers its text. A write that fails once must leave nothing after the gap, a destination that throws only on close must give 304 followed by cj(1), and a source that throws on its second read must give 303 with the reading text. A normal transfer straight after any of these should succeed, which proves that the flag is cleared.

@@ -3,7 +3,8 @@
  * streams a local source out, opens a destination for incoming data, or lets received bytes or
  * text go to the owner. ah takes the first accepted socket and stops listening. cz routes each
  * received block by mode, and cy closes only owned streams, notifies the owner and resets the mode
- * to 0.
+ * to 0. When a file transfer cannot be set up cw hangs up, and once one has failed cz drops whatever
+ * still arrives.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
   /// </summary>
   private bool ownsStream = true;
   private byte[] buffer = null;
+  /// <summary>
+  /// Set once a transfer in mode 1, 2 or 3 has failed. cz then drops the blocks that still arrive and
+  /// cy reports no second error. cw clears it for each new connection.
+  /// </summary>
+  private bool failed = false;
 
   public ipw80bo(ipw80r owner, object parent):base(parent)
   {
@@ -100,6 +106,7 @@
     {
       try
       {
+        this.failed = false;
         string startByte = this.server.t();
         // An empty start value means offset 0; otherwise it is parsed, and a FormatException
         // becomes error 202.
@@ -140,34 +147,32 @@
             this.inputStream.u(offset);
             this.buffer = new byte [c1()];
             server.ch(0);
-            // Sends blocks of up to c1() bytes until a read returns 0 or less, reporting the
-            // running total to the owner after each.
-            for (int count = this.inputStream.bl(buffer, 0, buffer.Length);
-                count > 0;
-                count = this.inputStream.bl(buffer, 0, buffer.Length))
-            {
-              c(buffer, 0, count);
-              ((ipw80cn)this.server).w(count);
-              this.transferred += count;
-              this.server.ci(0, this.transferred, ipw80fk.b);
-            }
+            SendSource();
             break;
         }
       }
       catch(FormatException ex)
       {
         string message = "Invalid StartByte: " + ipw80dh.a(ex);
-        this.server.ag(new ipw80dh(202, message));
+        FailTransfer(new ipw80dh(202, message));
+      }
+      catch(OverflowException ex)
+      {
+        // All digits, but more than a long can hold: just as invalid as text.
+        string message = "Invalid StartByte: " + ipw80dh.a(ex);
+        FailTransfer(new ipw80dh(202, message));
       }
       catch(IOException ex)
       {
         string message = "Could not open LocalFile: " + ipw80dh.a(ex);
-        this.server.ag(new ipw80dh(303, message));
+        FailTransfer(new ipw80dh(303, message));
       }
       finally
       {
-        // Mode 2 finishes with a(false, false) here, even after an error.
-        if (this.mode == 2)
+        // Mode 2 finishes with a(false, false) here, even after an error. A receiving mode stays
+        // connected to take the incoming data, unless its setup failed and there is nowhere for
+        // that data to go.
+        if (this.mode == 2 || this.failed)
         {
           a(false, false);
         }
@@ -185,18 +190,31 @@
     case 3:
       try
       {
-        // Only owned streams are closed; failures while closing are ignored so the owner is still
-        // notified.
+        // Only owned streams are closed.
         if (this.outputStream != null && ownsStream)
         {
           this.outputStream.b6();
         }
+      }
+      catch(IOException ex)
+      {
+        // The last bytes may only be written on closing, so this counts as a failed write. After an
+        // earlier failure the owner already knows.
+        if (!this.failed)
+        {
+          string message = "Can't write to LocalFile: " + ipw80dh.a(ex);
+          FailTransfer(new ipw80dh(304, message));
+        }
+      }
+      catch(Exception ex)
+      {
+      }
+      finally
+      {
+        // The owner is notified of the end however the closing went.
         this.outputStream = null;
-      }
-      catch(Exception ex)
-      {
-      }
-      server.cj(1);
+        server.cj(1);
+      }
       break;
     case 2:
       try
@@ -222,8 +240,14 @@
     {
       ((ipw80cn)server).w(data.Length);
     }
-    // Counts every block, whatever the mode, so progress stays a running total from the start
-    // offset.
+    // After a failure nothing more is written or passed on; a later block would otherwise land
+    // behind the gap left by the one that failed.
+    if (failed)
+    {
+      return;
+    }
+    // Counts every block of a transfer that has not failed, whatever the mode, so progress stays a
+    // running total from the start offset.
     transferred += data.Length;
     switch(mode)
     {
@@ -236,6 +260,7 @@
       catch(IOException ex)
       {
         string message = "Can't write to LocalFile: " + ipw80dh.a(ex);
+        this.failed = true;
         throw new ipw80dh(304, message);
       }
       break;
@@ -251,6 +276,51 @@
     }
   }
 
+  /// <summary>
+  /// Marks a transfer in mode 1, 2 or 3 as failed and then reports the error to the owner. In any
+  /// other mode the error is only reported, and the data keeps flowing.
+  /// </summary>
+  private void FailTransfer(ipw80dh error)
+  {
+    this.failed = this.mode == 1 || this.mode == 2 || this.mode == 3;
+    this.server.ag(error);
+  }
+
+  /// <summary>
+  /// Sends blocks of up to c1() bytes until a read returns 0 or less, reporting the running total to
+  /// the owner after each.
+  /// </summary>
+  private void SendSource()
+  {
+    int count = ReadSource();
+    while (count > 0)
+    {
+      c(buffer, 0, count);
+      ((ipw80cn)this.server).w(count);
+      this.transferred += count;
+      this.server.ci(0, this.transferred, ipw80fk.b);
+      count = ReadSource();
+    }
+  }
+
+  /// <summary>
+  /// Reads the next block into buffer. A failing read is reported to the owner and returns 0, which
+  /// ends the sending.
+  /// </summary>
+  private int ReadSource()
+  {
+    try
+    {
+      return this.inputStream.bl(buffer, 0, buffer.Length);
+    }
+    catch(IOException ex)
+    {
+      string message = "Can't read LocalFile: " + ipw80dh.a(ex);
+      FailTransfer(new ipw80dh(303, message));
+      return 0;
+    }
+  }
+
   public override void ck(int code, string description)
   {
     this.server.ck(code, description);
